The player chooser can only show players who can all be picked. Some choices need to show every player in the match while blocking a few of them, such as a player who is already targeted or out of the round. Callers today can only leave those players out, so the user loses sight of them. The panel should be able to show such players greyed out and ignore any attempt to choose them. Callers also need a way to tell whether anyone on the panel can be chosen at all. Existing calls must behave exactly as they do now.

Today `SetupPlayersToChoose` hides every button, then walks `playersIds`. For each id it activates the button at that index, fills its `PlayerResultHeader` from `players[playerId]` and sets `interactable = true`. Every player shown is therefore pickable. The only way a caller can stop the user from choosing someone is to leave that id out of the list, and then the player vanishes from the panel entirely. A choice where the user should see the whole table but only some seats are legal cannot be expressed with the panel as it is.

`SelectPlayer` has a similar blind spot. It closes the window first, then checks `displayedPlayers`. If the id is in the list it reports that id. Otherwise it reports -1. There is no notion of "shown but not allowed", so even if a button were made non-interactable from outside, a programmatic call with that id would still close the panel and report the player as chosen.

I want an optional extra argument listing ids that are displayed but cannot be chosen. I am adding it as new overloads of both `ShowWindowAndSetupPlayersToChoose` and `SetupPlayersToChoose`, not by changing the existing signatures. The tests call the two-argument show form. For example, the panel tests call `ShowWindowAndSetupPlayersToChoose(new List<int> { 0, 2 }, players)`, and that call must compile and behave as before. The two-argument forms simply forward `null` for the new list. The three-argument show method keeps the existing order: `showWindow()`, then re-enabling `popUpCanvasGroup.interactable`, then setup.

I considered a per-player flag array parallel to `players`. A list of ids matches how the panel is already driven, since callers already pass `List<int>` ids, and it reads naturally at call sites.

Inside setup, the panel keeps its own set of blocked ids next to `displayedPlayers`. It clears the set at the same point it clears `displayedPlayers`, so a later call through the old overload leaves nothing blocked. While walking `playersIds`, each id is checked against the caller's list. The button's `interactable` becomes true only when the id is not blocked, and blocked ids go into the panel's set. I fill the set only from ids that are actually displayed, not from the whole incoming list. The reason is `SelectPlayer`. Suppose a blocked id that is not displayed were in the set. A call with that id would then hit the new early return instead of the old path, which closes and reports -1. Filling the set from displayed ids only keeps that old path intact for every id that was never shown. Button activation and header setup are untouched, so blocked players still appear with their info. The greyed look comes from the button's own non-interactable state.

In `SelectPlayer`, a blocked id now returns before `Close()`. The window stays open and `OnPlayerSelected` is not raised. Normally the button cannot be clicked at all. But `Ui.OnClick` wires each button to `SelectPlayer` with its index, and nothing else stops a direct call, so the method has to enforce the rule itself. I keep the window open rather than closing and reporting -1. Closing would throw away the user's chance to pick someone valid, and handlers already read -1 as "no valid choice", which is a different situation. The comment above `Close()` is updated so it no longer claims the window always closes first.

If every displayed player is blocked, the user is left facing a panel with nothing to press. I don't want the panel to guess what the game should do there: skip the action, close, or report -1. So I am exposing a read-only `HasSelectablePlayers`, which callers can check after setup. It walks `displayedPlayers` and returns true as soon as one id is not in the blocked set. With nothing displayed it returns false. This is a new public name, but callers will use it only if they need it.

Take the tests' ids { 0, 2 }. Through the old overload, or with a blocked list that is null or empty, buttons 0 and 2 are active and interactable. `SelectPlayer(2)` closes and reports 2, and `SelectPlayer(1)` closes and reports -1, exactly as now. With the blocked list { 2 }, both buttons are shown but only button 0 is interactable. `SelectPlayer(2)` leaves the window open and raises nothing. `SelectPlayer(0)` closes and reports 0. `SelectPlayer(1)` still closes and reports -1, because 1 was never displayed and so never entered the blocked set. `HasSelectablePlayers` is true. With the blocked list { 0, 2 } it is false. With the blocked list { 5 } and ids { 0, 2 }, id 5 is ignored entirely, nothing is blocked, and the result matches the two-argument call.

A test should pin down a few things. The two-argument show still leaves every displayed button interactable. A blocked player's button is active but not interactable. Calling `SelectPlayer` on a blocked id raises no event. Calling setup again through the two-argument overload clears the previous blocks. `HasSelectablePlayers` flips to false when every displayed id is blocked. The bound on ids is unchanged: each displayed id must still be below both `playersButtons.Count` and the length of `players`. The blocked list adds no new bound, because it is only tested with `Contains`.

@@ -27,6 +27,33 @@
     /// other scenarios for the case of duels in Main Menu)
     /// </summary>
     private List<int> displayedPlayers = new List<int>();
+
+    /// <summary>
+    /// Displayed players that cannot be chosen; their buttons are shown but not interactable.
+    /// Only ids that are actually displayed are kept here.
+    /// </summary>
+    private HashSet<int> unselectablePlayers = new HashSet<int>();
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// Whether at least one of the displayed players can be chosen.
+    /// </summary>
+    public bool HasSelectablePlayers
+    {
+        get
+        {
+            for (int i = 0; i < displayedPlayers.Count; i++)
+            {
+                if (!unselectablePlayers.Contains(displayedPlayers[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -36,10 +63,20 @@
     /// <param name="playersIds">Players ids.</param>
     public void ShowWindowAndSetupPlayersToChoose(List<int> playersIds, PlayerInfo[] players)
     {
+        ShowWindowAndSetupPlayersToChoose(playersIds, players, null);
+    }
+
+    /// <summary>
+    /// Shows the window and setup players to choose, showing some of them without letting them be chosen.
+    /// </summary>
+    /// <param name="playersIds">Players ids.</param>
+    /// <param name="unselectablePlayersIds">Ids of displayed players that cannot be chosen, or null.</param>
+    public void ShowWindowAndSetupPlayersToChoose(List<int> playersIds, PlayerInfo[] players, List<int> unselectablePlayersIds)
+    {
         showWindow();
         // Interaction is enabled again on every show.
         popUpCanvasGroup.interactable = true;
-        SetupPlayersToChoose(playersIds, players);
+        SetupPlayersToChoose(playersIds, players, unselectablePlayersIds);
     }
 
     /// <summary>
@@ -47,6 +84,16 @@
     /// </summary>
     /// <param name="playersIds">Players ids.</param>
     public void SetupPlayersToChoose(List<int> playersIds, PlayerInfo[] players)
+    {
+        SetupPlayersToChoose(playersIds, players, null);
+    }
+
+    /// <summary>
+    /// Setup players to choose, showing some of them without letting them be chosen.
+    /// </summary>
+    /// <param name="playersIds">Players ids.</param>
+    /// <param name="unselectablePlayersIds">Ids of displayed players that cannot be chosen, or null.</param>
+    public void SetupPlayersToChoose(List<int> playersIds, PlayerInfo[] players, List<int> unselectablePlayersIds)
     {
         // Two columns for one or two players, three columns for three or more.
         playersButtonsLayoutGroup.constraintCount = playersIds.Count < 3 ? 2 : 3;
@@ -57,6 +104,7 @@
         }
         
         displayedPlayers.Clear();
+        unselectablePlayers.Clear();
         for (int i = 0; i < playersIds.Count; i++)
         {
             int playerId = playersIds[i];
@@ -65,7 +113,13 @@
             // Each id must be below both the button count and the length of players.
             playersButtons[playerId].gameObject.SetActive(true);
             playersButtons[playerId].GetComponent<PlayerResultHeader>().Setup(players[playerId]);
-            playersButtons[playerId].interactable = true;
+            // Unselectable players are still shown, but their button cannot be pressed.
+            bool selectable = unselectablePlayersIds == null || !unselectablePlayersIds.Contains(playerId);
+            if (!selectable)
+            {
+                unselectablePlayers.Add(playerId);
+            }
+            playersButtons[playerId].interactable = selectable;
         }
     }
 
@@ -75,7 +129,14 @@
     /// <param name="id">The player id.</param>
     public void SelectPlayer(int id)
     {
-        // The window closes before the event is raised. An id not in the displayed list is
+        // A displayed but unselectable player cannot be chosen: the call is ignored, the window
+        // stays open and no event is raised.
+        if (unselectablePlayers.Contains(id))
+        {
+            return;
+        }
+
+        // Otherwise the window closes before the event is raised. An id not in the displayed list is
         // reported as -1, so handlers must treat -1 as no valid choice.
         Close();
         if (OnPlayerSelected != null)
